The in-game music handler repeats itself in several spots. The events it listens to are written out in full twice, once for attaching and once for detaching, so a new event can easily be added to one list and forgotten in the other. The music speed update, the pause reaction and the mapping from level phase to intensity also each spell out the same assignment, call or result more than once. Please tidy this so each of these things is said a single time. The music must behave exactly as it does now, and nothing that other code calls should change.

The weak point that matters most here is the pair of subscription lists. Enable calls AddListener on seven events across levelManager, runManager and SaveManager, and Disable calls RemoveListener on the same seven with the same methods. They match today, so there is no bug to fix. But nothing ties them together except care: an eighth event added to Enable alone would keep calling into this handler after it was disabled, and nothing in the code would complain.

The rest is repetition on a smaller scale. UpdateMusicSpeed decides on the lock once, before its loop, but then tests the result again for every source, with two separate pitch assignments and a continue between them. OnPauseStateSet calls SetMusicIntensity in both arms of an if and else that differ only in the argument. The phase switch returns currentDayIntensity from two neighbouring cases and MusicIntensity.None from both RunOver and the default.

For the subscriptions I want one list with a bool that says whether to attach or detach. Enable passes true and Disable passes false, and each event and its method appear on one line. The simplest form, one method with an if holding seven adds and an else holding seven removes, would only move the two lists closer together, and they could still drift apart. So the choice between AddListener and RemoveListener has to sit one level lower, in a small helper that takes the event, the listener and the bool.

That helper needs two overloads. OnLevelPhaseEntered hands its listener a LevelPhase, while the other six events call methods without parameters. One overload takes UnityEvent with UnityAction, the other UnityEvent<T> with UnityAction<T>. The compiler can infer T from the event argument, so the call lines look alike. I am relying on these being ordinary Unity events, which the AddListener and RemoveListener calls strongly suggest; a class derived from UnityEvent<LevelPhase> would probably bind just as well. The declarations in the managers are worth a quick check when compiling.

Detaching still works through the helper because the delegate is built from the same instance and the same method as before. RemoveListener matches on target and method, not on the identity of the delegate object, and the present code already depends on that by passing a fresh method group each time. The order of the seven events stays the same in both directions. The null check on runManager stays in front of the work in both Enable and Disable, so a handler enabled without a run manager still touches no events.

For the pitch, I compute one value ahead of the loop and let the loop only assign it. Take a game speed of 3 with neither the lock nor slow mode on: today each source gets (1 + 3) / 2, which is 2, and afterwards the single value is 2 and every source receives it. With slow mode on at the same speed, today each source takes the first branch and gets 1, and afterwards the value is 1 for all of them. The comment explaining the halfway rule moves up with the formula and gains a few words about the locked case, since both outcomes now sit on one line.

One small difference is that CurrentTimeSpeed is read once per call instead of once per source, and it is read even when there are no sources. I expect it to be a plain property, so neither should be noticeable. The two save settings are still reread on every call, which matters because this method is itself the listener for their change events. I keep the indexed for loop, as switching to foreach would add nothing to the purpose.

The pause handler becomes one call with a conditional argument: Low when Paused is true, the phase intensity otherwise. The early return for RunOver stays ahead of it. It is tempting to go further and fold the pause check into the phase property, so that intensity has a single source. I decide against that because the property answers what the phase alone calls for, and any other reader of it would suddenly get Low during a pause. That would be a change of behaviour, not a tidy-up.

In the switch, NightInProgress shares its return with WaitingForEnd, and RunOver shares its return with the default. I keep RunOver as a named label instead of letting it fall silently into the default, because it records that silence in that phase is intended. For NightInProgress the result is currentDayIntensity before and after; for RunOver it is None before and after; PostDay keeps Low.

From outside nothing moves. UpdateMusicSpeed remains public with the same signature, and the handler is still created with a plain parameterless constructor and added to the list of audio handlers. A test should pin down that each of the seven events reaches the handler once after Enable and not at all after Disable, that the pitch is 1.5 at speed 2 and 1 when either setting is on, and that unpausing in WaitingForEnd restores the day's intensity while a pause change in RunOver does nothing.

@@ -28,14 +28,7 @@
         // field, so the subscriptions added here are the ones removed there.
         if (runManager == null) return;
 
-        levelManager.OnLevelPhaseEntered.AddListener(OnLevelPhaseEntered);
-        levelManager.OnPauseStateSet.AddListener(OnPauseStateSet);
-        levelManager.OnSpeedChanged.AddListener(UpdateMusicSpeed);
-        runManager.OnPlayerDied.AddListener(OnRunEnded);
-        runManager.OnRunComplete.AddListener(OnRunEnded);
-
-        SaveManager.OnMusicSpeedLockStateChanged.AddListener(UpdateMusicSpeed);
-        SaveManager.OnSlowModeChanged.AddListener(UpdateMusicSpeed);
+        SetListeners(true);
 
         audioManager.RestartMusic();
         UpdateMusicSpeed();
@@ -44,14 +37,30 @@
     {
         if (runManager == null) return;
 
-        levelManager.OnLevelPhaseEntered.RemoveListener(OnLevelPhaseEntered);
-        levelManager.OnPauseStateSet.RemoveListener(OnPauseStateSet);
-        levelManager.OnSpeedChanged.RemoveListener(UpdateMusicSpeed);
-        runManager.OnPlayerDied.RemoveListener(OnRunEnded);
-        runManager.OnRunComplete.RemoveListener(OnRunEnded);
+        SetListeners(false);
+    }
+    // The one list of events followed while enabled: Enable attaches it and Disable detaches it.
+    // OnPostRunSequenceComplete is not in it: it is attached when a run ends and removes itself.
+    private void SetListeners(bool attached)
+    {
+        SetListener(levelManager.OnLevelPhaseEntered, OnLevelPhaseEntered, attached);
+        SetListener(levelManager.OnPauseStateSet, OnPauseStateSet, attached);
+        SetListener(levelManager.OnSpeedChanged, UpdateMusicSpeed, attached);
+        SetListener(runManager.OnPlayerDied, OnRunEnded, attached);
+        SetListener(runManager.OnRunComplete, OnRunEnded, attached);
 
-        SaveManager.OnMusicSpeedLockStateChanged.RemoveListener(UpdateMusicSpeed);
-        SaveManager.OnSlowModeChanged.RemoveListener(UpdateMusicSpeed);
+        SetListener(SaveManager.OnMusicSpeedLockStateChanged, UpdateMusicSpeed, attached);
+        SetListener(SaveManager.OnSlowModeChanged, UpdateMusicSpeed, attached);
+    }
+    private static void SetListener(UnityEvent unityEvent, UnityAction listener, bool attached)
+    {
+        if (attached) unityEvent.AddListener(listener);
+        else unityEvent.RemoveListener(listener);
+    }
+    private static void SetListener<T>(UnityEvent<T> unityEvent, UnityAction<T> listener, bool attached)
+    {
+        if (attached) unityEvent.AddListener(listener);
+        else unityEvent.RemoveListener(listener);
     }
     /// <summary>
     /// Also runs as the listener for speed changes and both save-setting events, so it rereads both
@@ -60,16 +69,12 @@
     public void UpdateMusicSpeed()
     {
         bool musicSpeedLocked = SaveManager.GetMusicSpeedLocked() || SaveManager.GetSlowModeEnabled();
+        // Pitch sits halfway between normal and the game speed: speed 1 gives 1, speed 2 gives
+        // 1.5, speed 3 gives 2. While locked it stays at 1.
+        float pitch = musicSpeedLocked ? 1f : (1f + levelManager.CurrentTimeSpeed) / 2f;
         for (int i = 0; i < audioManager.LevelMusicAudioSources.Count; i++)
         {
-            if (musicSpeedLocked)
-            {
-                audioManager.LevelMusicAudioSources[i].pitch = 1f;
-                continue;
-            }
-            // Pitch sits halfway between normal and the game speed: speed 1 gives 1, speed 2 gives
-            // 1.5, speed 3 gives 2.
-            audioManager.LevelMusicAudioSources[i].pitch = (1f + levelManager.CurrentTimeSpeed) / 2f;
+            audioManager.LevelMusicAudioSources[i].pitch = pitch;
         }
     }
     private void OnRunEnded()
@@ -91,8 +96,7 @@
     {
         // Pause changes during RunOver are ignored, so the run-end intensity is not replaced.
         if (levelManager.CurrentLevelPhase == LevelPhase.RunOver) return;
-        if(levelManager.Paused) audioManager.SetMusicIntensity(MusicIntensity.Low);
-        else audioManager.SetMusicIntensity(currentLevelPhaseMusicIntensity);
+        audioManager.SetMusicIntensity(levelManager.Paused ? MusicIntensity.Low : currentLevelPhaseMusicIntensity);
     }
     private MusicIntensity currentLevelPhaseMusicIntensity
     {
@@ -103,10 +107,10 @@
                 // In Countdown, an endless nightmare already in progress keeps the RunEnd
                 // intensity instead of Low.
                 case LevelPhase.Countdown: return endlessNightmareManager.InProgress ? MusicIntensity.RunEnd : MusicIntensity.Low;
-                case LevelPhase.NightInProgress: return currentDayIntensity;
+                case LevelPhase.NightInProgress:
                 case LevelPhase.WaitingForEnd: return currentDayIntensity;
                 case LevelPhase.PostDay: return MusicIntensity.Low;
-                case LevelPhase.RunOver: return MusicIntensity.None;
+                case LevelPhase.RunOver:
                 default: return MusicIntensity.None;
             }
         }
